Bit fields in the packed record editor cannot hold negative numbers reliably. A value typed as -5 is not recognised at all and goes out as zeros. A negative integer set from code is flagged as not fitting at any width below 64, and once the field is as wide as the integer's type its bits are lost and zeros are written instead. Negative values should be accepted when they fit the field in two's complement and be encoded that way. Non-negative values must validate and encode exactly as today, and decoding stays unsigned.

DetectValueValid is where a field's value is both judged and turned into bits, and GetBytes takes its bits from that output. Its treatment of signed integers is the root of the problem. The Int16 and Int32 branches cast the number to unsigned, mask it and cast it back to its own signed type, the Int64 branch masks it as a long, and all three then compare the 64-bit unsigned form with j, the largest value the width allows. A negative number becomes enormous in that comparison, so it fails at every width below 64.

The verdict is only half of it. Because outValue is cast back to the signed type, a negative number can come out negative again. Int32 -1 at width 32 masks to 0xFFFFFFFF, and the cast to Int32 turns that into -1. The comment on GetBytes says that a value which makes Convert.ToUInt64 throw is written as zeros, and a boxed -1 is exactly such a value. The field should carry 32 ones and carries none.

Width 64 is worse, since the check then gives the wrong reassurance. The unsigned form of Int64 -1 equals j, so it is not greater, and the method returns true. The output is still a boxed -1, the conversion still throws, and the record gets eight zero bytes for a value that was declared valid. Nothing tells the user that the bits are gone.

Text takes another route to the same end. The comment in the last branch lists what is understood: true and false, decimal digits, and hex digits behind a lowercase 0x. A leading minus belongs to none of these, so "-5" falls through, outValue keeps its initial 0 and the result is false. Text is what a person types into an editor, so this is probably the case met most often.

Two's complement is the natural meaning here. The narrow case already produces it: Int32 -1 at width 8 outputs 255, which is the right pattern with the wrong verdict. So I am not choosing a new encoding. I am making the one that is half present consistent across widths and input types, and teaching the validity check about it. A sign-and-magnitude form would contradict what narrow fields already emit.

I route all negatives through one helper, DetectNegativeValid, which takes a long. Widening to 64 bits repeats the sign, so masking afterwards fills every bit of the field. That matters for a field wider than the source type. Int32 -1 at width 40 today goes through UInt32 first, keeps only 32 ones and then turns back into -1. With the helper it gives 0xFFFFFFFFFF, all forty bits. The output is a ulong, so converting it to UInt64 cannot overflow.

The lower limit comes from CalcNegativeMin, which shifts long.MinValue right by 64 minus the width. An arithmetic shift keeps the sign, so width 8 gives -128, width 1 gives -1 and width 64 gives long.MinValue itself. Computing the limit as a negated power of two would need more thought at width 64, where the power does not fit a positive long. A width below 1 returns 0, so no negative number is ever accepted there and the shift never sees a count above 63.

The upper limit stays at j, deliberately. A field does not say whether it is signed, so 200 at width 8 has to remain valid even though a signed byte could not hold it. The accepted range at width 8 therefore becomes -128 to 255. Rejecting 128 to 255 would break records that are fine today. The alternative is a signed marker on each field, but that would need a control in the editor and probably a place in saved data, which is far more than this need justifies.

For non-negative Int16, Int32 and Int64 I keep the existing expressions, including the type of outValue. The helper is entered only when the value is below zero, so 5 as an Int32 still comes out as an Int32 and still meets the same comparison. Switching every signed result to ulong would be tidier, yet other code may look at the boxed type, and that would still have to be checked. There is no reason to take the risk for numbers that already work.

In the text branch, IsNegativeInteger accepts a minus sign followed by at least one decimal digit. It sits between the decimal and the hexadecimal case, and none of the three overlap. I parse with the invariant culture, so a hyphen means minus whatever the machine's regional settings are. Text below the Int64 range makes the conversion throw, the catch swallows it as the neighbouring cases do, and the result is 0 and false. "-0" now reads as zero and passes, while "-0x5" stays rejected.

Take "-5" at width 8. Under the present code the output is 0 and the result false, so the byte is 0x00. With the change, -5 masked to eight bits is 251, the limit is -128, the result is true and the byte is 0xFB. Take Int64 -1 at width 64: today the method answers true and the encoder ends up with zeros, and afterwards it still answers true but outputs 0xFFFFFFFFFFFFFFFF, so all 64 bits are set.

Out-of-range negatives follow the rule that GetBytes already documents, which is to cut to the low bits rather than reject. Int32 -200 at width 8 outputs 56 and false today and does the same afterwards. The text "-200" now joins it, giving 56 and false where it used to give 0 and false. That is a visible difference for an invalid entry, but it makes typed and programmatic values agree, and the field is still reported as not fitting.

Decoding cannot recover the sign. ParseBytes sees only bits, and without a signed marker 0xFB is just as well 251 as -5. I leave it returning unsigned values, because guessing from the top bit would change the reading of every field whose high bit happens to be set. Its comment calls it the inverse of GetBytes, which no longer holds for negative input, so I state the exception there and describe the new encoding on GetBytes and DetectValueValid too.

A test should pin both edges at width 8: -128 valid with output 128, -129 invalid with output 127, 255 valid, 256 invalid with output 0. It should cover Int16, Int32, Int64 and text for the same number, since they must agree. Full-width cases matter most, namely Int32 -1 at 32, 40 and 64, checked through the bytes and not only through the verdict. One last check is that encoding -5 at width 8 and decoding the result yields 251.

@@ -518,10 +518,12 @@
                 }
             }
             /// <summary>
-            /// Decodes a byte list into field values, the inverse of GetBytes. The first step
-            /// expands the first BytesLength bytes into single bits. Bytes beyond the layout are
-            /// ignored, and missing bytes just shorten the bit list. BytesLength is read again on
-            /// each pass of the loop, which recomputes the layout each time.
+            /// Decodes a byte list into unsigned field values, the inverse of GetBytes except for
+            /// negative numbers. The bytes carry no sign, so a field written from -5 at width 8
+            /// reads back as 251.
+            /// The first step expands the first BytesLength bytes into single bits. Bytes beyond
+            /// the layout are ignored, and missing bytes just shorten the bit list. BytesLength is
+            /// read again on each pass of the loop, which recomputes the layout each time.
             /// </summary>
             public int ParseBytes(List<byte> bytes)
             {
@@ -601,11 +603,11 @@
                 return BytesLength;
             }
             /// <summary>
-            /// Encodes the fields into bytes, the inverse of ParseBytes. Each field contributes
-            /// exactly BitsLength bits taken from DetectValueValid's output, which is already
-            /// masked to that width. DetectValueValid's true/false result is ignored, so an
-            /// out-of-range value is cut to its low bits rather than rejected. A value that cannot
-            /// be read, or that makes Convert.ToUInt64 throw, is written as zeros.
+            /// Encodes the fields into bytes. Each field contributes exactly BitsLength bits taken
+            /// from DetectValueValid's output, which is already masked to that width. Negative
+            /// numbers are written in two's complement: -5 gives 0xFB at width 8.
+            /// DetectValueValid's true/false result is ignored, so an out-of-range value is cut to
+            /// its low bits rather than rejected. A value that cannot be read is written as zeros.
             /// </summary>
             public List<byte> GetBytes()
             {
@@ -876,6 +878,40 @@
                 return System.Text.RegularExpressions.Regex.IsMatch(value, pattern);
             }
             /// <summary>
+            /// True only for a minus sign followed by decimal digits; spaces, separators and
+            /// negative hexadecimal text fail.
+            /// </summary>
+            public bool IsNegativeInteger(string value)
+            {
+                if (value == "") return false;
+                if (value == null) return false;
+                string pattern = @"^-[0-9]+$";
+                return System.Text.RegularExpressions.Regex.IsMatch(value, pattern);
+            }
+            /// <summary>
+            /// The lowest number that BitsLength bits hold in two's complement: width 1 gives -1,
+            /// 8 gives -128 and 64 gives Int64.MinValue. A width below 1 gives 0, so no negative
+            /// number fits it.
+            /// </summary>
+            public long CalcNegativeMin()
+            {
+                if (BitsLength < 1) return 0;
+                // The shift is arithmetic and keeps the sign.
+                return long.MinValue >> (64 - BitsLength);
+            }
+            /// <summary>
+            /// The check for values below zero. Outputs the two's complement bits of the value,
+            /// masked to BitsLength, and reports whether the width can hold it. At width 8, -5
+            /// outputs 251 and returns true, while -200 outputs 56 and returns false.
+            /// </summary>
+            private bool DetectNegativeValid(long value, out object outValue)
+            {
+                // The value arrives widened to 64 bits, so the sign also fills fields that are
+                // wider than the source type. The output is a ulong and is never negative.
+                outValue = unchecked((ulong)value) & CalcMask();
+                return value >= CalcNegativeMin();
+            }
+            /// <summary>
             /// Builds a mask of the low BitsLength bits: width 5 gives 0x1F, 0 gives 0 and 64 gives
             /// all ones.
             /// </summary>
@@ -891,10 +927,11 @@
                 return temp;
             }
             /// <summary>
-            /// Reports whether Value fits in BitsLength unsigned bits, and outputs the value masked
-            /// to that width even when the result is false. outValue stays 0 when Value is null,
-            /// BitsLength is 0 or the text cannot be read. j equals CalcMask(), the largest value
-            /// the width allows.
+            /// Reports whether Value fits in BitsLength bits, and outputs the value masked to that
+            /// width even when the result is false. Non-negative values may use the full unsigned
+            /// range and negative ones the two's complement range, so width 8 takes -128 to 255.
+            /// outValue stays 0 when Value is null, BitsLength is 0 or the text cannot be read. j
+            /// equals CalcMask(), the largest value the width allows.
             /// </summary>
             public bool DetectValueValid(out object outValue)
             {
@@ -908,25 +945,41 @@
                 }
                 ulong result = 0;
                 ulong mask = CalcMask();
-                // A bool always passes, as 1 or 0. Unsigned integers keep their type, are masked,
-                // and fail when larger than the width allows. Signed integers are reinterpreted as
-                // unsigned, so any negative value fails at widths below 64; for example, Int32 -1
-                // at width 8 outputs 255 and returns false.
+                // A bool always passes, as 1 or 0. Non-negative integers keep their type, are
+                // masked, and fail when larger than the width allows. Negative integers go through
+                // DetectNegativeValid and come out as a ulong; for example, Int32 -1 at width 8
+                // outputs 255 and returns true.
                 if (Value is bool valueBool) { if(valueBool) result = 0x1;  else result = 0x0; outValue = result; }
                 else if (Value is byte valueByte) { outValue = (byte)(valueByte & mask); if (valueByte > j) return false; }
                 else if (Value is UInt16 valueUInt16) { outValue = (UInt16)(valueUInt16 & mask); if (valueUInt16 > j) return false; }
                 else if (Value is UInt32 valueUInt32) { outValue = (UInt32)(valueUInt32 & mask); if (valueUInt32 > j) return false; }
                 else if (Value is UInt64 valueUInt64) { outValue = valueUInt64 & mask; if (valueUInt64 > j) return false; }
-                else if (Value is Int16 valueInt16) { outValue = (Int16)((UInt16)valueInt16 & mask); if ((ulong)valueInt16 > j) return false; }
-                else if (Value is Int32 valueInt32) { outValue = (Int32)((UInt32)valueInt32 & mask); if ((ulong)valueInt32 > j) return false; }
-                else if (Value is Int64 valueInt64) { outValue = valueInt64 & (long)mask; if ((UInt64)valueInt64 > j) return false; }
+                else if (Value is Int16 valueInt16)
+                {
+                    if (valueInt16 < 0) return DetectNegativeValid(valueInt16, out outValue);
+                    outValue = (Int16)((UInt16)valueInt16 & mask);
+                    if ((ulong)valueInt16 > j) return false;
+                }
+                else if (Value is Int32 valueInt32)
+                {
+                    if (valueInt32 < 0) return DetectNegativeValid(valueInt32, out outValue);
+                    outValue = (Int32)((UInt32)valueInt32 & mask);
+                    if ((ulong)valueInt32 > j) return false;
+                }
+                else if (Value is Int64 valueInt64)
+                {
+                    if (valueInt64 < 0) return DetectNegativeValid(valueInt64, out outValue);
+                    outValue = valueInt64 & (long)mask;
+                    if ((UInt64)valueInt64 > j) return false;
+                }
                 else
                 {
                     // Any other type is judged by its text. "true" or "false" in any case passes
-                    // as 1 or 0, "null" fails, decimal digits parse as UInt64, and a lowercase
-                    // "0x" prefix before hex digits parses as hexadecimal. At width 4, "0x1F"
-                    // outputs 15 and returns false, while "12" returns true. Text too long for
-                    // UInt64 makes Convert throw; the throw is caught and the check returns false.
+                    // as 1 or 0, "null" fails, decimal digits parse as UInt64, a minus sign before
+                    // decimal digits parses as Int64, and a lowercase "0x" prefix before hex digits
+                    // parses as hexadecimal. At width 4, "0x1F" outputs 15 and returns false, while
+                    // "12" and "-8" return true. Text beyond the range of UInt64 or Int64 makes
+                    // Convert throw; the throw is caught and the check returns false.
                     string? sValue = "";
 
                     if (Value is not string)
@@ -950,6 +1003,15 @@
                         }
                         catch { }
                     }
+                    else if (IsNegativeInteger(sValue))
+                    {
+                        try
+                        {
+                            var temp = Convert.ToInt64(sValue, System.Globalization.CultureInfo.InvariantCulture);
+                            return DetectNegativeValid(temp, out outValue);
+                        }
+                        catch { }
+                    }
                     else if (sValue.StartsWith("0x") && IsIntegerAndX16(sValue.Substring(2)))
                     {
                         try
